Testing two segments for intersection cannot report segments that lie on the same line. When two segments are collinear, both endpoints of one sit exactly on the other's line. The result is then always false, even when the segments plainly overlap or meet end to end. For swept-edge checks this means a wall moving exactly along another segment's line is never seen as touching it.

Callers should be able to ask for collinear segments that overlap or share an endpoint to count as intersecting. Every existing call must behave exactly as it does now.

SegmentsIntersect takes the normal of the first segment with Flip90. It compares the signs of the dot products of that normal with the vectors from begin1 to end2 and from begin1 to begin2. Only if those signs differ does it repeat the test the other way round with the second segment's normal. When the second segment lies on the first segment's line, both dot products are zero. The signs are equal, so the function falls straight through to return false. The doc comment states this openly: collinear segments give two zero signs and return false. There is no way for a caller to get any other answer.

For crossing segments that rule is fine. For collinear segments it throws away real information. Take (0,0)-(2,0) and (1,0)-(3,0). The normal of the first is Flip90((2,0)) = (0,-2). Its dot products with (3,0) and (1,0) are both 0, so today the result is false, although the two share the stretch from (1,0) to (2,0). Wall passes its current and previous endpoints into SegmentsIntersect, probably to detect a sweep. A wall sliding exactly along such a line is never reported there.

I want an opt-in rather than a changed default. BoxContains relies on SegmentsIntersect to work out the corner order of its four points. The existing tests pin the false result for (0,0)-(1,0) against (2,0)-(3,0). So the four-argument signature keeps its exact behaviour by delegating with countCollinear set to false. A five-argument overload carries the flag. I considered putting the overlap logic straight into the four-argument version. That would quietly change what BoxContains and Wall see for collinear inputs, so I rule it out.

In the new overload I keep the two sign values in locals, sideEnd2 and sideBegin2, instead of computing them inline inside the condition. The crossing branch then reads exactly as before. Its else can check the case that today falls through: the flag is set and both signs are zero, meaning both ends of the second segment lie on the first one's line. Only then does a separate CollinearOverlap helper run. Because it is private, the public surface gains just the overload.

The helper projects onto the first segment's direction. With dir = end1 - begin1 and length = Dot(dir, dir), the first segment covers 0 to length in that measure. The second covers tBegin and tEnd, the projections of begin2 - begin1 and end2 - begin1. The two overlap when the larger of those is at least 0 and the smaller is at most length. Both comparisons are inclusive, so segments that only share an endpoint count as touching. For the example above, dir is (2,0) and length is 4. tBegin is 2 and tEnd is 6, so the result is true. For (0,0)-(1,0) against (2,0)-(3,0), length is 1 and the projections are 2 and 3. Since 2 is not at most 1, the result stays false even with the flag.

Degenerate segments need care. If the first segment is a single point, its normal is the zero vector and both signs are always zero. That branch would be entered for any second segment, so the helper must not assume the lines coincide. It switches to the second segment's direction. It first requires the point to have a zero sign against the second segment's normal, then checks the projection range the same way. If both segments are points, it compares them with Vector2's equality. When only the second segment is a point lying on the first one's line, the ordinary projection already works.

The collinear branch inherits the exact-sign test of the existing code. Nearly collinear floating-point inputs whose dot products are tiny but nonzero still go through the crossing branch as they do today; I am not adding a tolerance.

Both the file header and the SegmentsIntersect summary describe the collinear behaviour, so both need to mention the new option. Tests should pin these cases with the flag:
- The overlapping pair above returns true.
- The gapped pair returns false.
- End-to-end segments (0,0)-(1,0) and (1,0)-(2,0) return true.
- A point segment lying on a segment returns true, and one lying off it returns false.
- Two equal point segments return true.

The existing four-argument assertions stay unchanged.

@@ -1,9 +1,9 @@
 /*
  * Static 2D vector geometry helpers: reflecting a vector off a line, rotating by 90 degrees,
- * intersecting two lines, testing whether two segments cross, and testing whether a point lies
- * inside a four-cornered shape. Flip90 supplies the edge normals used by Reflect,
- * SegmentsIntersect and BoxContains, and BoxContains reuses SegmentsIntersect to work out the
- * order of its corners.
+ * intersecting two lines, testing whether two segments cross (optionally counting collinear
+ * overlap), and testing whether a point lies inside a four-cornered shape. Flip90 supplies the
+ * edge normals used by Reflect, SegmentsIntersect and BoxContains, and BoxContains reuses
+ * SegmentsIntersect to work out the order of its corners.
  */
 using System;
 using UnityEngine;
@@ -70,14 +70,24 @@
 	/// <summary>
 	/// Segments cross when each one's endpoints fall on different sides of the other's line, judged
 	/// by the sign of the dot product with that line's normal. Collinear segments give two zero
-	/// signs and return false.
+	/// signs and return false; use the overload with countCollinear to accept overlapping ones.
 	/// </summary>
 	public static bool SegmentsIntersect (Vector2 begin1, Vector2 end1, Vector2 begin2, Vector2 end2)
 	{
+		return SegmentsIntersect (begin1, end1, begin2, end2, false);
+	}
+	/// <summary>
+	/// As above, but when countCollinear is true, segments that lie on one line are reported as
+	/// intersecting if they overlap or touch. Example: (0,0)-(2,0) and (1,0)-(3,0) share (1,0)-(2,0)
+	/// and return true, while (0,0)-(1,0) and (2,0)-(3,0) stay apart and return false.
+	/// </summary>
+	public static bool SegmentsIntersect (Vector2 begin1, Vector2 end1, Vector2 begin2, Vector2 end2, bool countCollinear)
+	{
 		Vector2 seg1 = Flip90(end1 - begin1);
+		int sideEnd2 = Math.Sign(Vector2.Dot (seg1, end2 - begin1));
+		int sideBegin2 = Math.Sign(Vector2.Dot (seg1, begin2 - begin1));
 
-		if (Math.Sign(Vector2.Dot (seg1, end2 - begin1)) !=
-		    Math.Sign(Vector2.Dot (seg1, begin2 - begin1)))
+		if (sideEnd2 != sideBegin2)
 		{
 			Vector2 seg2 = Flip90(end2 - begin2);
 		
@@ -85,7 +95,35 @@
 			    Math.Sign(Vector2.Dot (seg2, begin1 - begin2)))
 				return true;
 		}
+		else if (countCollinear && sideEnd2 == 0)
+		{
+			// Both ends of the second segment lie on the first one's line.
+			return CollinearOverlap (begin1, end1, begin2, end2);
+		}
 		return false;
+	}
+	/// <summary>
+	/// Projects the second segment onto the first one's direction and checks that the two ranges
+	/// meet, endpoints included. A point-sized first segment is tested against the second one instead.
+	/// </summary>
+	private static bool CollinearOverlap (Vector2 begin1, Vector2 end1, Vector2 begin2, Vector2 end2)
+	{
+		Vector2 dir = end1 - begin1;
+		float length = Vector2.Dot (dir, dir);
+		if (length == 0)
+		{
+			Vector2 dir2 = end2 - begin2;
+			float length2 = Vector2.Dot (dir2, dir2);
+			if (length2 == 0)
+				return begin1 == begin2;
+			if (Math.Sign(Vector2.Dot (Flip90(dir2), begin1 - begin2)) != 0)
+				return false;
+			float t = Vector2.Dot (begin1 - begin2, dir2);
+			return t >= 0 && t <= length2;
+		}
+		float tBegin = Vector2.Dot (begin2 - begin1, dir);
+		float tEnd = Vector2.Dot (end2 - begin1, dir);
+		return Math.Max (tBegin, tEnd) >= 0 && Math.Min (tBegin, tEnd) <= length;
 	}
 	/// <summary>
 	/// Treats v1..v4 as corners and accepts the point only if it lies between edges v1-v2 and
